Once a player has opened one ranking's sub-list, the only way to see another ranking is to return to the main category list and tap a different button. Comparing several rankings is tedious. We want previous and next controls that move straight from the ranking on show to its neighbour, in the order the categories are listed, wrapping at both ends and skipping rankings that are not open. The controls should disappear on the main list and when there is no other open ranking. They must be optional, so a panel laid out without them behaves as it does today.

The panel has two states, and OnChangedTab is the switch between them. With main true it shows MainTab and hides SubTab; with main false it ends up handing one category and its ranks to SubTab.OpenSubListPanel. Nothing in the panel moves sideways from one category to another. A player who is reading one ranking has to go back to the main list, find the next button and tap it, and repeat that for every ranking.

The underlying reason is that the panel forgets what it is showing. The category arrives as a parameter, gets used in the sub-list path, and is then dropped. The only thing kept is rankingType, which says that some sub-list is active but not which one. Any notion of a neighbour needs the current position first, so the feature starts with remembering the category whose list is on screen.

For the order I use RankingCategoryButtons itself. It is already the designer's list of categories and probably matches the layout on the main tab, so next means what a player would expect. Building a second ordered list in Start would be possible, but it would be one more piece of state to keep in step with the first. Walking the RankingMain table instead would give an order that may have nothing to do with the screen, and could land on rows that have no button.

The controls are two optional GameObject fields, in the same manner as the category buttons, from which I fetch BaseButton and attach a click handler. If a field is empty, binding returns at once, and if both are empty the visibility update returns before it looks anything up. A prefab that nobody has touched therefore runs the same steps as now, with only the shown category recorded on top. A field whose object has no BaseButton is not wired either.

I record the category at the moment the sub-list is shown, not at the moment the request goes out. If I recorded it on the press, a query that never answers would leave the panel displaying one ranking while it believed it was on another, and the next press would skip one. With the record made alongside the tab swap, the position always refers to the list that OpenSubListPanel is about to receive.

The swap exists twice today, once in the query callback and once in the branch that reads _rankerDic. Both set MainTab from main and SubTab from !main, and then test !main again, although both sit in the else branch where main can only be false. Since both now need to record the category and refresh the controls too, I put the swap and the record in one small helper. Each branch keeps its own OpenSubListPanel call with its own list, and the order stays swap first, then open.

Stepping goes through OnChangedTab(false, category), the same entry the sub-list path already has. That way a step gets the loading UI, the query and the not-open toast for an empty stored entry without my repeating any of it. If that toast appears during a step, the method returns before the swap, so the list on screen and the recorded category both stay where they were, which is the right result.

Closed rankings have to be skipped. OnClickViewSubTabButton decides this by looking up RankingMain with RankMainID and comparing rankOpen to false. The search needs exactly the same test, so I give it one home and let the click handler use it as well. A tap on a closed category still shows the toast. A step never lands on one, because a toast in answer to a next button would leave the player stuck in front of a closed entry.

Take five categories A to E with C closed, and B on show. Under the present lines there is no step at all; the player returns to the main list and taps D. Under the new ones, next starts from index 1. The first candidate is (1 + 1 + 5) % 5, which is 2, and C is closed. The second is (1 + 2 + 5) % 5, which is 3, so D is queried and shown. Previous from B gives (1 - 1 + 5) % 5, which is 0, so A.

The ends wrap. With A on show, previous computes (0 - 1 + 5) % 5, which is 4, and E opens. Adding the count before the modulo matters because C# keeps the sign of a negative dividend. The offset never exceeds count - 1, so the sum never goes below 1. Stopping at the ends would also work, but then the two controls would need separate visibility. With wrapping, if one direction finds an open neighbour then so does the other, and one answer serves both.

The search also stops before it comes back to its starting point. If A is the only open ranking, offsets 1 to 4 find nothing, the result is null and both controls are hidden. The same null comes out when no category is shown, which is how the main branch hides them: it clears the record and then refreshes. A category that is not in the list gives index -1, and that also means no neighbour. Entries lacking either BaseButton or RankingCategoryButton are passed over, since they probably cannot be opened from the main tab either.

One comment stops being true. It says the main tab stays visible while the query runs, which holds for a tap on the main list but not for a step, where the previous sub-list remains up. I reword it to say that whatever is on show stays. The assignment to rankingType is left alone. The village office goes back by calling OnChangedTab(true), and that call keeps its signature and still shows the main list.

Two things remain as they are. The callback swaps to the sub-list whenever it arrives, so going back to the main list during a pending step would bring the sub-list up again, just as it can after a tap today; the loading UI probably blocks input and makes this rare. Two quick presses before an answer start from the same record, so they ask for the same ranking twice and do not jump two places. What still has to be checked is that OpenSubListPanel fully replaces its rows and scroll position when SubTab is already active, because until now it has probably been called only just after activation.

A test should assign both controls, open one category, press next and wait until the neighbour's list is up, with a closed category in between to pin the skip. It should also press previous on the first category and expect the last open one. Further cases are a single open ranking, where both controls are inactive, and a return through OnChangedTab(true), after which they are inactive again. The existing social test touches a category button and waits for SubTab to become active, and it should keep passing with the fields unassigned.

@@ -29,6 +29,18 @@
         public SubListPanel SubTab;
 
         public List<GameObject> RankingCategoryButtons;
+
+        /// <summary>
+        /// Optional buttons that move the sub-list to the previous or next open ranking, in the
+        /// order of RankingCategoryButtons. Either may be left unassigned.
+        /// </summary>
+        public GameObject PrevCategoryButton;
+        public GameObject NextCategoryButton;
+
+        /// <summary>
+        /// Category whose sub-list is on show, or null while the main tab is.
+        /// </summary>
+        private RankingCategoryButton _shownCategory;
         
         /// <summary>
         /// Tracks which tab is active. OnChangedTab sets it and OnDestroy resets it to None.
@@ -47,6 +59,8 @@
         {
             // Starts on the main tab, with the sub-list hidden.
             OnChangedTab(true);
+            BindStepButton(PrevCategoryButton, -1);
+            BindStepButton(NextCategoryButton, 1);
             var list = Contexts.GameData.GetList<RankingMain>();
             var categoryDic = new Dictionary<string, RankingCategoryButton>();
             foreach (var go in RankingCategoryButtons)
@@ -108,10 +122,13 @@
         public void OnChangedTab(bool main, RankingCategoryButton category = null)
         {
             // On the sub-list path the tabs are swapped only after the data is available. While
-            // the query runs, the main tab stays visible.
+            // the query runs, whatever is on show stays visible: the main tab after a category
+            // click, the previous sub-list after a step.
             rankingType = (main) ? ERankingType.Main : ERankingType.SubList;
             if (rankingType == ERankingType.Main)
             {
+                _shownCategory = null;
+                UpdateStepButtons();
                 this.MainTab.SetActive(main); 
                 SubTab.gameObject.SetActive(!main);
             }
@@ -127,13 +144,8 @@
                     Contexts.World.CallQueryRankScore(category.RankMainID, (res) =>
                     {
                         UIOpener.CloseLoadingUI(id);
-                        this.MainTab.SetActive(main);
-                        SubTab.gameObject.SetActive(!main);
-
-                        if (!main)
-                        {
-                            SubTab.OpenSubListPanel(category, res.ranks);
-                        }
+                        ShowSubTab(category);
+                        SubTab.OpenSubListPanel(category, res.ranks);
                     });
                 }
                 else
@@ -146,22 +158,78 @@
                         UIOpener.OpenToastMessage("TOASTMSG_CONTENTS_NOT_OPEN");
                         return;
                     }
-                    this.MainTab.SetActive(main); 
-                    SubTab.gameObject.SetActive(!main);
-                    
-                    if (!main)
-                    {
-                        SubTab.OpenSubListPanel(category, myRank);
-                    }
-                }
-            }
+                    ShowSubTab(category);
+                    SubTab.OpenSubListPanel(category, myRank);
+                }
+            }
+        }
+
+        private void ShowSubTab(RankingCategoryButton category)
+        {
+            this.MainTab.SetActive(false);
+            SubTab.gameObject.SetActive(true);
+            // Recorded only here, so a step always starts from the list that is on screen.
+            _shownCategory = category;
+            UpdateStepButtons();
+        }
+
+        private void BindStepButton(GameObject go, int step)
+        {
+            if (go == null) return;
+            var btn = go.GetComponent<BaseButton>();
+            if (btn == null) return;
+            btn.onClick.RemoveAllListeners();
+            btn.onClick.AddListener(() => OnClickStepCategory(step));
+        }
+
+        private void OnClickStepCategory(int step)
+        {
+            var category = FindOpenCategory(step);
+            if (category == null) return;
+            OnChangedTab(false, category);
+        }
+
+        /// <summary>
+        /// Finds the nearest open category before (-1) or after (1) the one on show, wrapping at
+        /// both ends. Returns null when there is no other open category.
+        /// </summary>
+        private RankingCategoryButton FindOpenCategory(int step)
+        {
+            if (_shownCategory == null) return null;
+            var count = RankingCategoryButtons.Count;
+            var current = RankingCategoryButtons.IndexOf(_shownCategory.gameObject);
+            if (current < 0) return null;
+            for (var i = 1; i < count; i++)
+            {
+                // count is added first because % keeps the sign of a negative number.
+                var go = RankingCategoryButtons[(current + step * i + count) % count];
+                if (go.GetComponent<BaseButton>() == null) continue;
+                var category = go.GetComponent<RankingCategoryButton>();
+                if (category == null || IsClosed(category)) continue;
+                return category;
+            }
+            return null;
+        }
+
+        private void UpdateStepButtons()
+        {
+            if (PrevCategoryButton == null && NextCategoryButton == null) return;
+            // Steps wrap, so a neighbour in one direction means there is one in the other too.
+            var canStep = FindOpenCategory(1) != null;
+            if (PrevCategoryButton != null) PrevCategoryButton.SetActive(canStep);
+            if (NextCategoryButton != null) NextCategoryButton.SetActive(canStep);
+        }
+
+        private bool IsClosed(RankingCategoryButton category)
+        {
+            var rankingMain = Contexts.GameData.Get<RankingMain>(category.RankMainID);
+            return rankingMain.rankOpen == false;
         }
 
         public void OnClickViewSubTabButton(RankingCategoryButton category)
         {
-            var rankingMain = Contexts.GameData.Get<RankingMain>(category.RankMainID);
             // Closed rankings only show a toast, and the tab is not switched.
-            if (rankingMain.rankOpen == false)
+            if (IsClosed(category))
             {
                 UIOpener.OpenToastMessage("TOASTMSG_CONTENTS_NOT_OPEN");
 
